The therapy programme tests barely show that an action reaches only the programme it is aimed at. The delete test stores one programme, and after Cancel it only counts what is left. The unchanged-save test compares nothing but the stored times. A save or delete that hits a neighbouring programme, or quietly rewrites another field, could go unnoticed.

Cover creating, opening, searching, saving and deleting with several programmes stored, including one of another patient with the same name and games. Every programme that is not the target must stay exactly as stored. Keep all existing checks.

The weakness I want to close is about aim. Every action on these screens is meant for one programme: the card that is clicked, the programme in the editor, the one named in the delete popup. A test that stores a single programme cannot tell whether the action picks the right one, because there is no wrong one to pick.

ProgrammeIsDeletedOnlyAfterConfirming shows this clearly. It stores "Old plan" and opens it, and after Cancel it asserts that the popup is gone, the editor is still there and backend.Data.Programs holds a single entry. A delete that ignored the id and removed every programme of the patient would look the same as a correct one when only "Old plan" exists.

The count after Cancel is also thin by itself. Suppose the cancel path wrote the programme back and turned its Times from "5" into "5.0". Assert.Single still passes, since one programme is still stored. If I compare the whole programme with a copy taken before the editor opens, the same fault fails, because the text "5" no longer matches "5.0".

UnchangedSaveOnACommaDecimalSystemStoresNothingNewAndGoesBack promises in its name that nothing new is stored, but its last assertion reads Times alone. With "Half minutes" stored as Force, a save that left Times at "2.5,0.5" and changed MivanixMode to Tilt passes today. Under a full comparison, the value before reads "1 | 1 | Half minutes | 9,7 | 0,1 | 2.5,0.5 | 2,-1 | Force | 0 | 0" and the value after has Tilt in the eighth position, so the test fails as it should. I keep the Times assertion, because it states the comma problem directly.

To compare programmes I turn each one into a line of text made of its ten stored fields. Keeping a reference to the StoredProgram is not enough: if the backend changes the object in place, which it probably does, the reference changes along with the store and the comparison proves nothing. Text copied beforehand is safe from that, and a failing assertion shows which field moved. A tuple of ten strings would also work, but its return type is long and adds nothing here.

StoredPrograms takes an optional id to leave out. That lets one helper serve both kinds of question: whether the store as a whole is unchanged, and whether everything except the target is unchanged. The second form also catches an extra programme appearing, since an unexpected entry makes the arrays differ in length.

The neighbours matter as much as the comparison. I store the target second among patient 1's three programmes, so that taking the first or the last entry by mistake is visible. The fourth programme belongs to patient 2 and repeats the target's name, games and mode, so only Id and PatientId tell them apart. A lookup by name in place of id would stand a good chance of touching it.

The alternative is to add these neighbours to the existing tests. I decide against it for the delete test, because with others stored the list would no longer be empty at the end, and that test probably relies on the empty case after confirming. Separate tests keep the single-programme cases as they are and give each rule a name of its own.

Opening deserves its own case, since both saving and deleting depend on the editor holding the right programme. I open "Morning plan" first, save it unchanged to return to the list, and then open "Balance plan". The two differ in title, mode, both toggles and the settings of Fog, so anything left over from the first editor shows up in the second. "Morning plan" must show Force, Pause on and Fog at "2:30" with the easy text, while "Balance plan" must show Tilt, Random on and Fog at "15" with the medium text.

For that second opening I cannot sensibly use OpenEditor as it stands, because it always asks the menu controller for the programme list, and after a save the list is already on screen. Opening the same menu twice would test something else. So the part from waiting for the card onwards becomes a method of its own, and OpenEditor calls it after opening the menu. Its existing callers still open the menu, wait up to 5 s for the card and get the editor back.

The same split makes the search case possible. After searching for "BALANCE" only "Balance plan" is shown, so it is the first card on screen but the second programme in the store. If a card were tied to its position and not to its programme, this is where the editor would open "Morning plan". The test checks the current programme's id as well as the title.

Creating a programme gets the same treatment. With four stored, New must leave five, the four earlier ones must be untouched, and the new one must belong to patient 1 with the default title, Force mode and no games. I take its id from LocationPointer.currentTherapyProgram and do not assume a number, because how the backend hands out ids still has to be checked and is not what the test is about. The editor must show no game cards, so nothing is carried over from a neighbour.

For saving, I rename the target, swap both toggles and press Fog's difficulty pill once, which takes Difficulties from "1,2" to "2,2". The target must carry exactly those changes and the other three must match their earlier text. I look up list cards by name there and count them, because whether a saved programme keeps its place in the list is a separate question that I do not want to settle by accident. After a delete the order is safe to state: "Morning plan" and then "Evening plan".

Two smaller things follow. The remark beside patient 2 says that this patient has a programme in one test, which stops being true, so it has to say what the programme is for now. The list test also gains the mode text and the Start state of "Evening Balance", the one card whose details the neighbouring assertions leave out; it holds game 31, so its Start button should be interactable. The helpers that call Table stay instance methods, since nothing in this code tells me that Table is static.

@@ -33,8 +33,8 @@
             DBManager.institutionID = "1";
             DBManager.institutionName = backend.Data.Institutions[0].Name;
             backend.Data.Patients.Add(new StoredPatient { Id = "1", InstitutionId = "1", Name = "Ana", Surname = "Lopez", Date = "1960-04-12", Gender = "Female", Height = "165", Injury = "Other", Notes = "" });
-            // Patient 2 has a programme in one test so the list can be shown to leave out other
-            // patients' programmes.
+            // Patient 2 has a programme in some tests, so the list can be shown to leave out other
+            // patients' programmes, and creating, saving and deleting to leave them as stored.
             backend.Data.Patients.Add(new StoredPatient { Id = "2", InstitutionId = "1", Name = "Ben", Surname = "Ruiz", Date = "1971-09-30", Gender = "Male", Height = "180", Injury = "Other", Notes = "" });
             LocationPointer.currentPatient.SelectPatient(new Patient("1", "Ana", "Lopez", "1960-04-12", "Female", "165", "Other", ""));
             // The list and editor screens are built in code and paired with the menu entries that
@@ -50,6 +50,31 @@
             backend.Data.Programs.Add(program);
             return program;
         }
+
+        /// <summary>
+        /// Stores three programmes for patient 1 and one for patient 2, and returns the middle one
+        /// of patient 1.
+        /// </summary>
+        private StoredProgram AddProgramAmongOthers()
+        {
+            AddProgram("1", "Morning plan", "9,7", "0,1", "2.5,5", "2,-1", "Force", pause: "1");
+            StoredProgram chosen = AddProgram("1", "Balance plan", "9,19", "1,2", "15,2.5", "3,0", "Tilt", random: "1");
+            AddProgram("1", "Evening plan", "31", "2", "3", "-1", "Tilt");
+            // The same name, games and mode as the returned one, so only the ids tell them apart.
+            AddProgram("2", "Balance plan", "9,19", "1,2", "15,2.5", "3,0", "Tilt", random: "1");
+            return chosen;
+        }
+
+        /// <summary>
+        /// Every stored field as one text. It is a copy, so it keeps the old values when the backend
+        /// changes the programme afterwards.
+        /// </summary>
+        private static string Fields(StoredProgram program) => string.Join(" | ", program.Id, program.PatientId, program.Name, program.Scenarios, program.Difficulties, program.Times, program.SecondSettings, program.MivanixMode, program.Random, program.Pause);
+
+        /// <summary>
+        /// The fields of all stored programmes, without the one with that id if an id is given.
+        /// </summary>
+        private string[] StoredPrograms(string exceptId = null) => backend.Data.Programs.Where(p => p.Id != exceptId).Select(p => Fields(p)).ToArray();
 
         private static Button AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick = null)
         {
@@ -260,9 +285,15 @@
         /// <summary>Opens the programme list and, from its card, the editor on that programme.</summary>
         private static EditTherapyProgram OpenEditor(string name)
         {
-            // The list loads after the menu opens, so the test waits up to 5 s for the card to
+            LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyPrograms);
+            return OpenListed(name);
+        }
+
+        /// <summary>Opens the editor from that programme's card in the list already on screen.</summary>
+        private static EditTherapyProgram OpenListed(string name)
+        {
+            // The list loads after its menu opens, so the test waits up to 5 s for the card to
             // appear.
-            LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyPrograms);
             Assert.True(Engine.RunUntil(() => ListedNames().Contains(name), 5f));
             ListedCard(name).GetComponent<Button>().onClick.Invoke();
             // One step lets the editor open before the wait for its loading popup to go.
@@ -275,6 +306,29 @@
         /// Finds a card by the game it holds rather than by position.
         /// </summary>
         private static TPScenario GameCard(EditTherapyProgram edit, TherapyScenarios scenario) => edit.GetComponentsInChildren<TPScenario>().Single(c => c.currentScenario.scenario == scenario);
+
+        /// <summary>
+        /// Checks the editor's title, mode text, toggles and number of game cards.
+        /// </summary>
+        private void AssertEditorShows(EditTherapyProgram edit, string name, string mode, bool random, bool pause, int games)
+        {
+            Transform panel = edit.transform.Find("Panel");
+            Assert.Equal(name, panel.Find("Title").GetComponent<TMP_InputField>().text);
+            Assert.Equal(Table("Edit_Therapy_Program_Mivanix_Mode_" + mode), TextOf(panel, "Mode"));
+            Assert.Equal(random, panel.Find("Random").GetComponent<LeanToggle>().On);
+            Assert.Equal(pause, panel.Find("Pause").GetComponent<LeanToggle>().On);
+            Assert.Equal(games, edit.GetComponentsInChildren<TPScenario>().Length);
+        }
+
+        /// <summary>
+        /// Checks the time and difficulty pills on the card of that game.
+        /// </summary>
+        private void AssertGameShows(EditTherapyProgram edit, TherapyScenarios scenario, string minutes, string difficulty)
+        {
+            TPScenario card = GameCard(edit, scenario);
+            Assert.Equal(minutes + " " + Table("Minute_String"), TextOf(card, "Pills/TimePill(Clone)/Text"));
+            Assert.Equal(Table("Difficulty_Select_Difficulty_" + difficulty), TextOf(card, "Pills/DifficultyPill(Clone)/Text"));
+        }
 
         private void AddSession(string dateTime, string scenario, string mode, string difficulty, string timeSet)
         {
@@ -301,6 +355,9 @@
             Assert.Equal(Table("Therapy_Program_Button_Mivanix_Mode_Tilt"), TextOf(ListedCard("Weight shift"), "Mode"));
             Assert.True(ListedCard("Morning balance").transform.Find("Start").GetComponent<Button>().interactable);
             Assert.False(ListedCard("Weight shift").transform.Find("Start").GetComponent<Button>().interactable);
+            // The card after the empty programme has its own mode and can be started again.
+            Assert.Equal(Table("Therapy_Program_Button_Mivanix_Mode_Tilt"), TextOf(ListedCard("Evening Balance"), "Mode"));
+            Assert.True(ListedCard("Evening Balance").transform.Find("Start").GetComponent<Button>().interactable);
             Assert.False(At(Screen("TherapyPrograms").transform, "Panel/NoPrograms").gameObject.activeSelf);
 
             TherapyProgramList list = Screen("TherapyPrograms").GetComponentInChildren<TherapyProgramList>();
@@ -338,6 +395,72 @@
         }
 
         [Fact]
+        public void NewProgrammeIsAddedBesideTheStoredOnes()
+        {
+            AddProgramAmongOthers();
+            string[] before = StoredPrograms();
+            LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyPrograms);
+            Assert.True(Engine.RunUntil(() => ListedNames().Length > 0, 5f));
+
+            Click(Screen("TherapyPrograms").transform, "Panel/Header/New");
+            Assert.True(Engine.RunUntil(() => Screen("TherapyEdit") != null, 5f));
+            Engine.Step();
+
+            // One programme more, and the earlier ones are as they were.
+            Assert.Equal(before.Length + 1, backend.Data.Programs.Count);
+            string newId = LocationPointer.currentTherapyProgram.id;
+            Assert.Equal(before, StoredPrograms(newId));
+            StoredProgram added = backend.Data.Programs.Single(p => p.Id == newId);
+            Assert.Equal(("1", Table("New_Program_Title"), "Force", ""), (added.PatientId, added.Name, added.MivanixMode, added.Scenarios));
+            // No game card is carried over from another programme.
+            AssertEditorShows(Screen("TherapyEdit").GetComponent<EditTherapyProgram>(), Table("New_Program_Title"), "Force", random: false, pause: false, games: 0);
+        }
+
+        [Fact]
+        public void EditorShowsTheProgrammeOfTheChosenCard()
+        {
+            StoredProgram chosen = AddProgramAmongOthers();
+            string[] before = StoredPrograms();
+
+            EditTherapyProgram first = OpenEditor("Morning plan");
+            AssertEditorShows(first, "Morning plan", "Force", random: false, pause: true, games: 2);
+            AssertGameShows(first, TherapyScenarios.Fog, "2:30", "Easy");
+            // Saving without changes goes back to the list.
+            Click(first.transform, "Panel/Save");
+            Assert.True(Engine.RunUntil(() => Screen("TherapyPrograms") != null, 5f));
+
+            // The second programme differs in every shown setting, so nothing of the first may
+            // remain.
+            EditTherapyProgram second = OpenListed("Balance plan");
+            Assert.Equal(chosen.Id, LocationPointer.currentTherapyProgram.id);
+            AssertEditorShows(second, "Balance plan", "Tilt", random: true, pause: false, games: 2);
+            AssertGameShows(second, TherapyScenarios.Fog, "15", "Medium");
+            AssertGameShows(second, TherapyScenarios.Memory, "2:30", "Hard");
+            // Looking at programmes stores nothing.
+            Assert.Equal(before, StoredPrograms());
+        }
+
+        [Fact]
+        public void CardFoundBySearchOpensItsOwnProgramme()
+        {
+            StoredProgram chosen = AddProgramAmongOthers();
+            LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyPrograms);
+            Assert.True(Engine.RunUntil(() => ListedNames().Length > 0, 5f));
+
+            TherapyProgramList list = Screen("TherapyPrograms").GetComponentInChildren<TherapyProgramList>();
+            list.transform.Find("Search").GetComponent<TMP_InputField>().text = "BALANCE";
+            list.CallSearch();
+            Engine.Step();
+            // Patient 2's programme of the same name stays out of the matches.
+            Assert.Equal(new[] { "Balance plan" }, ListedNames());
+
+            // The match is the first card shown but the second programme stored.
+            EditTherapyProgram edit = OpenListed("Balance plan");
+            Assert.Equal(chosen.Id, LocationPointer.currentTherapyProgram.id);
+            AssertEditorShows(edit, "Balance plan", "Tilt", random: true, pause: false, games: 2);
+        }
+
+        [Fact]
         public void EditedProgrammeIsStoredAndListed()
         {
             // Three games, 9, 31 and 7, with times 2.5, 5 and 3, difficulties 0, 1 and 2, second
@@ -401,9 +524,39 @@
         }
 
         [Fact]
+        public void SavingOneProgrammeLeavesTheOthersAsStored()
+        {
+            string id = AddProgramAmongOthers().Id;
+            string[] others = StoredPrograms(id);
+            EditTherapyProgram edit = OpenEditor("Balance plan");
+            Transform panel = edit.transform.Find("Panel");
+
+            panel.Find("Title").GetComponent<TMP_InputField>().text = "Renamed plan";
+            panel.Find("Random").GetComponent<LeanToggle>().On = false;
+            panel.Find("Pause").GetComponent<LeanToggle>().On = true;
+            // Fog's difficulty 1 becomes 2 (Hard).
+            Click(GameCard(edit, TherapyScenarios.Fog), "Pills/DifficultyPill(Clone)");
+            Click(panel, "Save");
+            Assert.True(Engine.RunUntil(() => Screen("TherapyPrograms") != null && ListedNames().Length > 0, 5f));
+
+            StoredProgram saved = backend.Data.Programs.Single(p => p.Id == id);
+            Assert.Equal(("1", "Renamed plan", "9,19", "2,2", "15,2.5", "3,0", "Tilt", "0", "1"),
+                (saved.PatientId, saved.Name, saved.Scenarios, saved.Difficulties, saved.Times, saved.SecondSettings, saved.MivanixMode, saved.Random, saved.Pause));
+            // This includes patient 2's programme, which had the same name and games.
+            Assert.Equal(others, StoredPrograms(id));
+
+            // The list shows the new name once, beside the two untouched programmes.
+            Assert.Equal(3, ListedNames().Length);
+            Assert.Equal(Table("Therapy_Program_Button_Mivanix_Mode_Tilt"), TextOf(ListedCard("Renamed plan"), "Mode"));
+            Assert.Equal(Table("Therapy_Program_Button_Mivanix_Mode_Force"), TextOf(ListedCard("Morning plan"), "Mode"));
+            Assert.Equal(Table("Therapy_Program_Button_Mivanix_Mode_Tilt"), TextOf(ListedCard("Evening plan"), "Mode"));
+        }
+
+        [Fact]
         public void ProgrammeIsDeletedOnlyAfterConfirming()
         {
             AddProgram("1", "Old plan", "9", "1", "5", "0", "Force");
+            string[] before = StoredPrograms();
             EditTherapyProgram edit = OpenEditor("Old plan");
 
             Click(edit.transform, "Panel/Delete");
@@ -414,6 +567,8 @@
             Assert.Null(Screen("DeletePopup"));
             Assert.NotNull(Screen("TherapyEdit"));
             Assert.Single(backend.Data.Programs);
+            // Not only still there, but with every field as it was.
+            Assert.Equal(before, StoredPrograms());
 
             Click(edit.transform, "Panel/Delete");
             Click(Screen("DeletePopup").transform, "Confirm");
@@ -421,6 +576,24 @@
             Assert.True(Engine.RunUntil(() => Screen("TherapyPrograms") != null && !Loading(), 5f));
             Assert.Empty(backend.Data.Programs);
             Assert.True(At(Screen("TherapyPrograms").transform, "Panel/NoPrograms").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DeletingOneProgrammeKeepsTheOthers()
+        {
+            string id = AddProgramAmongOthers().Id;
+            string[] others = StoredPrograms(id);
+            EditTherapyProgram edit = OpenEditor("Balance plan");
+
+            Click(edit.transform, "Panel/Delete");
+            Click(Screen("DeletePopup").transform, "Confirm");
+            Assert.True(Engine.RunUntil(() => Screen("TherapyPrograms") != null && ListedNames().Length > 0, 5f));
+
+            // Only the opened programme is gone; patient 2's programme of the same name stays.
+            Assert.Equal(others, StoredPrograms());
+            Assert.Equal(new[] { "Morning plan", "Evening plan" }, ListedNames());
+            // With programmes left, the empty text stays hidden.
+            Assert.False(At(Screen("TherapyPrograms").transform, "Panel/NoPrograms").gameObject.activeSelf);
         }
 
         [Fact]
@@ -434,6 +607,7 @@
             {
                 // The stored times use "." decimals: 2.5 and 0.5 minutes.
                 AddProgram("1", "Half minutes", "9,7", "0,1", "2.5,0.5", "2,-1", "Force");
+                string[] before = StoredPrograms();
                 EditTherapyProgram edit = OpenEditor("Half minutes");
 
                 Click(edit.transform, "Panel/Save");
@@ -441,6 +615,8 @@
                 // The times must come back exactly as stored, not rewritten in the culture's
                 // format.
                 Assert.Equal("2.5,0.5", backend.Data.Programs.Single().Times);
+                // The other fields are untouched as well.
+                Assert.Equal(before, StoredPrograms());
             }
             finally
             {
